For each address it stores, the pump test class keeps only the latest pressure, rotation, current and final-pressure value. The dosing report is handed these single samples, so one odd reading at the end of a run stands for the whole run, and nothing shows how steady the pump was.

For each of the four stored readings, callers should also be able to get the number of samples, the lowest, the highest and the average since the values were last reset. Resetting the values must clear these figures too. The existing latest-value properties must keep behaving as they do now.

The need comes from how `AddValueTest` stores a reading. It converts the text to a float and assigns it to `PressaoARLA`, `Rotacao`, `Corrente` or `FinPress`, depending on the address. Each assignment overwrites the previous one, so after a run of many samples only the last survives. Nothing in the class records how many samples came in or how far they spread.

That matters because of who reads the properties. The form passes `Corrente`, `Rotacao` and `PressaoARLA` to the dosing report, so each figure printed there rests on one sample. If the pump is already slowing down when the last line arrives, the report describes the slowdown and not the run. The form cannot correct for this, because the earlier samples are gone by the time it asks.

Take three pressure readings under `AD6:`, with values 5.0, 5.2 and 0.4. Under the present lines `PressaoARLA` goes to 5.0, then 5.2, then ends at 0.4, and 0.4 is all a caller can learn. Under the new lines `PressaoARLA` still ends at 0.4, but `ResumoPressao` holds a `Quantidade` of 3, a `Minimo` of 0.4, a `Maximo` of 5.2 and a `Media` of about 3.53. The last sample now shows up as an outlier.

A rotation series of 1000, 1300 and 1000 under `AD39:` shows the other side. Today `Rotacao` reads 1000 and the excursion to 1300 leaves no trace. Afterwards `Rotacao` still reads 1000, while `ResumoRotacao` gives 1000 as the lowest, 1300 as the highest and 1100 as the average. Someone judging whether the pump holds its speed needs exactly that spread.

I could make the existing properties return the average instead, which would reach the report without touching the form. I reject that, because it silently changes what `Rotacao` and the others mean for every caller that reads them today. Whether the report should print an average, a range or still the last value is a decision for the form and the report. This class only has to make the figures available, so the four properties stay as they are and the summaries sit beside them.

Another option is to keep every sample in a list and let callers compute what they like. That grows for as long as a test runs, and each caller would have to write the same arithmetic. A count, a sum and two limits are enough for the four figures wanted here, and they take the same space after ten samples as after ten thousand.

The natural place to feed the summaries is the switch in `AddValueTest`. Each case there already knows which reading it holds, and the converted value is at hand in `valueFloat`, so no extra parsing is needed. It also means the summary and the latest value always come from the same samples. An address without a case, such as `AD47:`, falls through the switch and touches neither.

I make the summary an immutable object. `Adicionar` returns a new `ResumoLeitura` and the field is replaced with it. The obvious alternative is one mutable object per reading, but then a caller that keeps a reference for a later report would watch its figures change or drop to zero when the next test starts. With a replaced instance, whatever was fetched stays as it was. The price is one small allocation per stored reading, which is negligible at the rate a device sends text.

Immutability also helps if readings are handled on a different thread from the one that draws the form. I have not checked how the form schedules its calls, so this is only a possibility. A caller that fetches one summary gets a count, limits and average that belong together, rather than a mix from before and after a sample. It does not make the update itself atomic, and I do not claim that it does.

The first sample needs care. An empty summary holds zeros, and if the first reading were compared with that zero, `Minimo` would stay at 0 for any run of positive values, which is nearly every run of a pump. So when `Quantidade` is 0, the first value becomes both limits. Only later samples go through `Math.Min` and `Math.Max`. The same rule keeps `Maximo` right for a run that is entirely negative.

With no samples, the average would divide zero by zero and give NaN, which would look bad in a report. `Media` therefore returns 0 while `Quantidade` is 0, in line with the zeros the latest-value properties start from. A caller that has to tell "no samples" from "a real zero" can look at `Quantidade`. The sum is held as a double, because adding thousands of rotation values in a float would slowly lose the small digits.

Genuine zeros count as samples. A pump that starts from rest will probably report a few low values first, and these pull the average down and set the minimum. I leave that alone, since this class cannot know where the start-up ends, and dropping zeros would hide a pump that really stops. A caller who wants only the steady part can reset once the pump is up to speed.

`ResetValues` has to empty the summaries together with the readings. Otherwise the second pump tested would inherit the samples of the first, and its average would describe both. The form already calls that method, so it needs no new step. The new properties have no setter, so outside code cannot swap in its own figures. The existing properties do have public setters, and assigning one of them from outside does not count as a sample; the comment on the new fields says so. The comments on `AddValueTest` and `ResetValues` change as well, because both would otherwise describe only half of what the methods do.

A test should pin down the 5.0, 5.2, 0.4 series with all four figures and the unchanged latest value. It should also check that a single sample gives equal minimum, maximum and average, and that an untouched summary reports 0 without NaN. After `ResetValues`, the next sample must start a fresh count of 1. Finally, a summary fetched before the reset should still show its old figures afterwards, since that is the property a report depends on.

@@ -1,7 +1,9 @@
 /*
  * Reads lines of device text for the Bluetec pump tests, picks out numeric readings tagged with
  * addresses such as "AD39:", sends them to a FormBombaBluetec screen, and keeps the latest
- * pressure, rotation, current and final-pressure values in public properties. Each command method
+ * pressure, rotation, current and final-pressure values in public properties. Beside each latest
+ * value it keeps a summary (count, lowest, highest, average) of the readings stored since the last
+ * ResetValues. Each command method
  * follows the same path: skip empty lines, look for each watched address by case-insensitive
  * substring, extract its text with Meth.tratamentoTeste, drop it unless Meth.isNumber accepts it,
  * call a form update method, and in most methods record it through AddValueTest. UITeste starts
@@ -41,10 +43,26 @@
         public float Corrente { get => _corrente; set => _corrente = value; }
         public float FinPress { get => _finPress; set => _finPress = value; }
 
+        /// <summary>
+        /// Running summaries of the same four readings. AddValueTest feeds them and ResetValues
+        /// empties them; assigning one of the reading properties from outside does not count as a
+        /// sample.
+        /// </summary>
+        private ResumoLeitura _resumoPressao = ResumoLeitura.Vazio;
+        private ResumoLeitura _resumoRotacao = ResumoLeitura.Vazio;
+        private ResumoLeitura _resumoCorrente = ResumoLeitura.Vazio;
+        private ResumoLeitura _resumoFinPress = ResumoLeitura.Vazio;
+
+        public ResumoLeitura ResumoPressao { get => _resumoPressao; }
+        public ResumoLeitura ResumoRotacao { get => _resumoRotacao; }
+        public ResumoLeitura ResumoCorrente { get => _resumoCorrente; }
+        public ResumoLeitura ResumoFinPress { get => _resumoFinPress; }
+
         #region AddValue
 
         /// <summary>
-        /// Stores one reading in the property for its address. Only AD6:, AD39:, AD40: and AD61:
+        /// Stores one reading in the property for its address and adds it to the summary of that
+        /// reading. Only AD6:, AD39:, AD40: and AD61:
         /// have cases, so any other address, such as AD47: from DosagemAlta, changes nothing.
         /// AditionalParameter is not read here. The switch compares exactly, colon included.
         /// </summary>
@@ -59,15 +77,19 @@
             {
                 case "AD6:":
                     PressaoARLA = valueFloat;
+                    _resumoPressao = _resumoPressao.Adicionar(valueFloat);
                     break;
                 case "AD39:":
                     Rotacao = valueFloat;
+                    _resumoRotacao = _resumoRotacao.Adicionar(valueFloat);
                     break;
                 case "AD40:":
                     Corrente = valueFloat;
+                    _resumoCorrente = _resumoCorrente.Adicionar(valueFloat);
                     break;
                 case "AD61:":
                     FinPress = valueFloat;
+                    _resumoFinPress = _resumoFinPress.Adicionar(valueFloat);
                     break;
             }
         }
@@ -77,7 +99,8 @@
         #region Reset
 
         /// <summary>
-        /// Zeroes only the four readings; the Graph data is cleared separately by NewTest.
+        /// Zeroes the four readings and empties their summaries; the Graph data is cleared
+        /// separately by NewTest.
         /// </summary>
         public void ResetValues()
         {
@@ -85,6 +108,11 @@
             Rotacao = 0;
             Corrente = 0;
             FinPress = 0;
+
+            _resumoPressao = ResumoLeitura.Vazio;
+            _resumoRotacao = ResumoLeitura.Vazio;
+            _resumoCorrente = ResumoLeitura.Vazio;
+            _resumoFinPress = ResumoLeitura.Vazio;
         }
         /// <summary>
         /// Calls cleanQueueData on this class's own GraphControl instance; the reading properties
@@ -305,5 +333,66 @@
         public void DosagemBaixa(string[] data) { }
         public void Drenagem(string[] data) { }
         #endregion
+
+        #region Resumo
+
+        /// <summary>
+        /// Count, lowest, highest and average of the samples stored for one reading. An instance
+        /// never changes: Adicionar returns a new one, so a caller that keeps a summary still holds
+        /// the same figures after more samples or a ResetValues.
+        /// </summary>
+        public class ResumoLeitura
+        {
+            /// <summary>
+            /// Summary without samples. All its figures are 0; Quantidade tells it apart from a
+            /// series of real zeros.
+            /// </summary>
+            public static readonly ResumoLeitura Vazio = new ResumoLeitura(0, 0, 0, 0);
+
+            // Kept as double so that a long test does not lose the small digits.
+            private readonly double _soma;
+
+            public int Quantidade { get; }
+            public float Minimo { get; }
+            public float Maximo { get; }
+
+            /// <summary>
+            /// Average of the samples, 0 while there are none.
+            /// </summary>
+            public float Media
+            {
+                get
+                {
+                    if (Quantidade == 0)
+                        return 0;
+
+                    return (float)(_soma / Quantidade);
+                }
+            }
+
+            private ResumoLeitura(int quantidade, float minimo, float maximo, double soma)
+            {
+                Quantidade = quantidade;
+                Minimo = minimo;
+                Maximo = maximo;
+                _soma = soma;
+            }
+
+            public ResumoLeitura Adicionar(float valor)
+            {
+                // The first sample sets both limits; comparing it with the initial 0 would leave
+                // Minimo at 0 for every positive series.
+                if (Quantidade == 0)
+                    return new ResumoLeitura(1, valor, valor, valor);
+
+                return new ResumoLeitura(
+                    Quantidade + 1,
+                    Math.Min(Minimo, valor),
+                    Math.Max(Maximo, valor),
+                    _soma + valor);
+            }
+        }
+
+        #endregion
     }
 }
